The bomboid spits at the player from any distance, so one far across the level, or off screen, still draws a flat acid shot every cycle. Level designers want to be able to give each bomboid a firing range. By default the range should stay unlimited, so existing levels behave as they do now.

Today Spit's only gate is timing. Once spitTimer reaches 2000 ms, and fTimer has run 400 ms since the last shot, any acid missile that is not alive is launched. Distance only chooses the kind of shot. It is worked out as diff from the mouth position, v2Position plus mouthOffset. Under 300 the shot is aimed, and beyond that it is a flat shot along TheDirection. Nothing ever holds a shot back, so a player 2000 pixels away still has acid sent toward them. The jump sound in this class is already limited by distance to the player, so limiting the spit by distance fits the class.

I want a public SpitRange that a level can set after it constructs the enemy. Its backing field starts at float.PositiveInfinity, so every existing construction keeps firing exactly as before. A constructor parameter would also work. But the level already builds bomboids with a fixed five-argument call, and a property leaves that call and its arguments alone. I check the range once, at the top of Spit, using the Euclidean distance from the mouth to Level.Player.Position. That is the same length as diff, which the aimed and flat branches already use. The check joins the spitTimer >= 2000 condition. I keep it out of the fTimer block so that a player out of range does not use up fTimer. The timers keep running, and the reset at 2300 ms still happens, so the enemy can fire as soon as the player steps back inside the range.

Some edge cases. The comparison is <=, so a player exactly at SpitRange is still fired on. A negative value, or NaN, fails the comparison every frame, which silences the enemy. That is acceptable as a way to turn spitting off. A range below 300 means only aimed shots are ever fired. The comment about farther players getting flat shots still holds inside the range.

For example, take a player 500 pixels from the mouth. With the default range that player gets a flat shot along TheDirection once the cycle reaches 2000 ms, just as today. With SpitRange set to 400 no acid is launched. A test should pin down both cases, and that fTimer is not reset while the player is out of range.

@@ -40,6 +40,17 @@
         /// Offset from v2Position to the point where shots start, chosen by facing in Update.
         /// </summary>
         private Vector2 mouthOffset;
+        private float spitRange = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance in pixels from the mouth to the player at which Spit fires; a player
+        /// farther away draws no fire. Unlimited by default.
+        /// </summary>
+        public float SpitRange
+        {
+            get { return spitRange; }
+            set { spitRange = value; }
+        }
 
         public Bomboid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level)
             : base()
@@ -232,9 +243,13 @@
         {
             float msElapsed = gt.ElapsedGameTime.Milliseconds;
 
-            // Shots can go out only while spitTimer is between 2000 and 2300 ms; the reset below
-            // makes the cycle about 2.3 seconds long.
-            if (spitTimer >= 2000)
+            // A player farther than SpitRange from the mouth draws no fire; the cycle keeps
+            // running, so a shot can go out as soon as the player comes back in range.
+            bool inRange = Vector2.Distance(Level.Player.Position, v2Position + mouthOffset) <= SpitRange;
+
+            // Shots can go out only while spitTimer is between 2000 and 2300 ms and the player is
+            // in range; the reset below makes the cycle about 2.3 seconds long.
+            if (spitTimer >= 2000 && inRange)
             {
                 for (int i = 0; i < iAcidCount; i++)
                 {
